When a saved map has a small or missing texture table, loading decides whether its block data is in the old layout by looking only at the first block of each cell. Old blocks further down a cell can stay unconverted. A cell without blocks, or a block with fewer than four blend factors, can make the whole load fail. Every old block in such a map should come out with its first four blend factors wherever it sits, and empty cells and short blocks should load untouched. Maps with a fuller texture table must load exactly as they do today.

OnDeserialized runs once protobuf-net has filled the object, and its only job is to bring block data from the old layout down to four blend factors. It does this in two passes. The first looks for evidence that the map is old, and the second rewrites every block once that evidence is found. Both sit behind the check that Materials.dicIndexTextureInfo is null or has fewer than 4 entries, so a map with a fuller table never reaches either.

The weak point is the evidence. The first pass reads item.Value[0].BlendFactors.Length and nothing else from a cell, so a map counts as old only if some cell happens to begin with a long block. Take a table with two entries and a single cell holding {1,2,3,4} followed by {10,20,30,40,50,60,70,80}. The first block has four factors, isOldDataVer stays false, the second pass never runs, and the second block keeps all eight values. Nothing signals that a block was missed, so the rest of the program simply receives eight factors where four are expected.

The same indexing makes empty cells dangerous. With an empty list, item.Value[0] throws an ArgumentOutOfRangeException. Whether that happens depends on enumeration order: if a cell starting with a long block comes first, the loop breaks before it reaches the empty one, and the second pass handles a count of zero without trouble. If the empty cell comes first, the load fails. Two maps with the same content can therefore behave differently. The existing summary even states that each cell's list needs at least one entry, which is a condition on saved data that this method has no way to enforce.

The second pass has its own trap. Once the map is judged old, it copies four bytes from every block regardless of how many are there. If one cell starts with an eight-factor block and another block holds only {9,7}, the inner loop reads index 2 of a two-element array and throws an IndexOutOfRangeException. That same short block in a map where no first block is long is never touched and loads fine.

All three problems come from making a decision for the whole map and then applying it blindly. Whether a block needs cutting is already visible in the block itself: it has more than four factors or it does not. So I drop the flag and the two passes and judge each block alone, behind the unchanged texture table check. A helper, CutBlendFactors, takes one cell's list and replaces the factors of any block longer than BlendFactorCount with its first four. In the first example the opening block is left alone and the second becomes {10,20,30,40}. In the other, {9,7} stays {9,7} while the long block is still cut.

A smaller alternative is to keep the flag and make the first pass scan all blocks. That finds the missed ones, but the second pass still needs a length test to survive short blocks, and with that test in place the flag decides nothing. Marking converted maps through Version is also tempting, but that is a stored member, and existing files carry whatever they were saved with, so it cannot tell old data apart here. The block length is the only evidence already being trusted, and I keep trusting it.

Short blocks raise the question of padding. I could fill {9,7} out with zeros to reach four, but that invents blend values, and it would make such blocks differ from those in maps that today pass through without conversion. Leaving them alone is the cautious choice. Any code that reads four factors from a short block probably has to cope with that already for other maps.

Visiting every block means the new code meets values the present first pass skips, and that needs care. A later block whose BlendFactors is null goes unnoticed today when no cell starts with a long block, so a bare Length test would turn a map that loads into one that fails. The helper therefore passes over null factors. It also returns when the list itself is null, because protobuf does not write empty lists as such, and a cell saved without blocks probably comes back that way. I note this on dicBlockDatas, since such cells now get through the conversion and whoever walks the dictionary should know about them.

For callers the surface stays the same. MapSerializer's Parse deserializes a SerialiableMap from the stream, and this method runs as part of that step, so the conversion applies there without any call changing. No member gains or loses a tag, and the new constant carries none, so the stored format is unaffected. Replacing BlendFactors on a block while enumerating is safe, because neither the dictionary nor the list is modified, only the block objects they hold.

Tests should pin the cases where the result differs: a long block behind a four-factor one, an empty cell enumerated before an old one, a null list, and a two-factor block next to an eight-factor one. Two more should hold the line on what must not move. A map with four texture entries keeps its eight-factor blocks whole, and a map made entirely of eight-factor blocks with a small table gets the first four bytes of each, in order.

@@ -1,7 +1,8 @@
 /*
  * Root protobuf record for a saved voxel map. It ties together map info, materials, block data for
  * each cell, decorations, lights and water. The constructor supplies defaults before protobuf-net
- * reads the stream. OnDeserialized then adjusts block data written in the old layout.
+ * reads the stream. OnDeserialized then goes through the blocks one by one and cuts those still
+ * in the old layout.
  */
 using ProtoBuf;
 using System;
@@ -14,6 +15,11 @@
     {
         public const string ZipEntryName = "VoxelMap";
 
+        /// <summary>
+        /// Number of blend factors a block holds in the current layout.
+        /// </summary>
+        private const int BlendFactorCount = 4;
+
         [ProtoMember(1)]
         public string Version;
 
@@ -23,6 +29,9 @@
         [ProtoMember(3)]
         public SerialiableMaterialInfo Materials;
 
+        /// <summary>
+        /// Blocks of each cell. A cell saved without blocks may have an empty list or null here.
+        /// </summary>
         [ProtoMember(4)]
         public Dictionary<Vector3i, List<SerialiableBlockData>> dicBlockDatas;
 
@@ -49,44 +58,46 @@
         }
 
         /// <summary>
-        /// Old data is recognised when the texture table is missing or has fewer than 4 entries,
-        /// and some cell's first block has more than 4 blend factors. In that case every block's
-        /// factors are cut to their first 4 bytes, e.g. {a,b,c,d,e,f,g,h} becomes {a,b,c,d}. Each
-        /// cell's list needs at least one entry for the check.
+        /// A map may hold old blocks when the texture table is missing or has fewer than 4 entries.
+        /// In that case every block with more than BlendFactorCount factors is cut to its first
+        /// ones, e.g. {a,b,c,d,e,f,g,h} becomes {a,b,c,d}. Each block is judged on its own, so its
+        /// place in the cell doesn't matter and one map can mix both layouts.
         /// </summary>
         [ProtoAfterDeserialization]
         public void OnDeserialized()
         {
-            bool isOldDataVer=false;
-
-            // Compate <MaterialInfo>
+            // Maps with a fuller texture table are never converted.
             if(Materials.dicIndexTextureInfo == null || Materials.dicIndexTextureInfo.Count< 4)
             {
                 foreach(var item in dicBlockDatas)
                 {
-                    if(item.Value[0].BlendFactors.Length>4)
-                    {
-                        isOldDataVer=true;
-                        break;
-                    }
+                    CutBlendFactors(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the blocks of one cell that hold more than BlendFactorCount factors. Blocks with
+        /// that many or fewer, and cells without blocks, are left as they are.
+        /// </summary>
+        private static void CutBlendFactors(List<SerialiableBlockData> blocks)
+        {
+            if(blocks == null)
+            {
+                return;
+            }
+
+            foreach(var block in blocks)
+            {
+                byte[] olddatas=block.BlendFactors;
+                if(olddatas == null || olddatas.Length <= BlendFactorCount)
+                {
+                    continue;
                 }
 
-                if(isOldDataVer==true)
-                {
-                    foreach(var item in dicBlockDatas)
-                    {
-                        for(int i=0;i<dicBlockDatas[item.Key].Count;++i)
-                        {
-                            byte[] newdatas=new byte[4];
-                            for(int j=0;j<newdatas.Length;++j)
-                            {
-                                newdatas[j]=dicBlockDatas[item.Key][i].BlendFactors[j]; 
-                            }
-
-                            dicBlockDatas[item.Key][i].BlendFactors = newdatas;
-                        }
-                    }
-                }
+                byte[] newdatas=new byte[BlendFactorCount];
+                Array.Copy(olddatas, newdatas, newdatas.Length);
+                block.BlendFactors = newdatas;
             }
         }
     }
